Per-channel control is lopsided. A single input can be muted but not unmuted on its own. The only way to unmute is the all-inputs command, which also unmutes inputs that were muted on purpose. Outputs have no per-channel handlers at all. Locking, muting or nudging the gain of one output therefore touches every output.

Please add push handlers for unmuting one input and for locking, unlocking, muting, unmuting and stepping the gain of one output. Each should send the same command text as its all-channel counterpart, with the pushed element's number in place of 0.

Every handler in this file turns one push into one device command. The all-channel handlers send a literal with 0 in the channel position, for example "set input 0 mute on" or "set output 0 lock on". The per-channel handlers build their text in a 100-character ASCII TEMPSTR. They use MakeString with "{0:d}" fed by (int)Functions.GetLastModifiedArrayIndex(Push), so pushing element 3 of the lock array sends "set input 3 lock on".

The per-channel set ends at INPUT_MUTE_ON_OnPush_37. There is no matching per-channel "mute off" for inputs. Suppose a user mutes input 4 with INPUT_MUTE_ON, which sends "set input 4 mute on". The only way back is ALL_INPUT_MUTE_OFF, which sends "set input 0 mute off" and unmutes every input, including any muted deliberately.

Outputs are worse off. ALL_OUTPUT_LOCK_ON/OFF, ALL_OUTPUT_GAIN_UP/DOWN, ALL_OUTPUT_INVERT_ON/OFF and ALL_OUTPUT_MUTE_ON/OFF all send 0. Lowering one zone's level with OUTPUT_GAIN_STEP at 1 sends "set output 0 gain- 1", which moves every output.

The fix follows the per-channel input handlers exactly. I add INPUT_MUTE_OFF_OnPush_38 sending "set input {0:d} mute off". For outputs I add the lock pair (_39, _40), the gain pair (_41, _42) and the mute pair (_43, _44). They use "set output {0:d} lock on/off", "set output {0:d} gain+ {1}" / "gain- {1}" and "set output {0:d} mute on/off". The wording matches the all-channel literals word for word, with the channel placeholder where those have 0. The device already accepts that form for inputs, so it is the least surprising shape for outputs.

The output gain handlers must take OUTPUT_GAIN_STEP, not INPUT_GAIN_STEP. The existing comment in ALL_OUTPUT_GAIN_UP stresses that input, output and AM input gain each have their own step. The argument order matches INPUT_GAIN_UP_OnPush_33: channel index first as "{0:d}" with the int cast, then the step as a plain "{1}". Pushing element 6 of the new output gain-down array with OUTPUT_GAIN_STEP at 1 gives "set output 6 gain- 1". Today the only available push gives "set output 0 gain- 1".

I also considered output invert. Polarity inversion is normally fixed once when a system is set up, and the all-outputs command already covers that. The gap users hit in daily operation is lock, level and mute on one zone, plus the missing input unmute. Keeping the set to seven handlers keeps this change focused. Per-channel output invert and per-channel AM input handlers can follow the same pattern later if needed.

I also considered a shared helper that takes a format string and the push and does the MakeString and SENDCMD. It would shorten the new handlers, but the file's stated convention is different. Each handler opens with SplusThreadStartCode(Push), closes with ObjectFinallyHandler(Push) in finally, and builds and sends its own text in between. The comment in POWER_ON_OnPush_0 asks that this pair be kept when adding a handler. A helper would make the new handlers look unlike the thirty-eight existing ones. So each new handler is a full copy of the per-channel shape: the cast outside the try, TEMPSTR allocated inside it, SourceCodeLine set before MakeString and before SENDCMD, and the same catch, finally and return this.

The numbering continues from _37, and the SourceCodeLine values continue past 969 in the same steps the file already uses. They only label the execution context for error reporting and do not change what is sent.

The 100-character TEMPSTR remains ample. The comment beside it names "set input N phantom power off" as the longest text at 29 characters with a one-digit index. The new longest is "set output N mute off" or "set output N lock off", both well under that. The comment stays true as written.

Several comments need updating so the pairing stays discoverable. The ALL_IN_LOCK_ON comment already warns that changing one form of a command's wording does not change the other. The same warning now applies to the output lock and mute literals and the input mute literal. I add a short note at ALL_INPUT_MUTE_ON, ALL_OUTPUT_LOCK_ON and ALL_OUTPUT_MUTE_ON pointing at the per-channel handlers that mirror them. ALL_OUTPUT_GAIN_UP gets a line saying the per-channel output gain handlers share its step. The INPUT_MUTE_ON comment gains a sentence naming the new off handler. The summary at the top gains a sentence saying which kinds of channel have per-channel handlers in this file: inputs fully, outputs for lock, gain and mute. That way nobody assumes output invert or AM inputs are covered.

Edge cases are the same as for the existing per-channel input handlers. The channel number is whatever GetLastModifiedArrayIndex returns, written unchanged, so element 1 gives channel 1. There is no clamp to the device's eight channels, because the signal array length is what bounds the index, as it already does for inputs. Any failure while building or sending ends up in ObjectCatchHandler, and ObjectFinallyHandler still runs.

Nothing existing changes. Every current handler keeps its name, its command text and its step source. The module is still constructed the same way, with a name, an instance id and ASCII encoding.

The handlers do nothing until something calls them. Registration happens in the initialization part of the class, in the style of ALL_AM_INPUT_MUTE_OFF.OnDigitalPush.Add(new InputChangeHandlerWrapper(ALL_AM_INPUT_MUTE_OFF_OnPush_24, false)). Registering the seven new handlers there, against the per-channel output and input-mute-off signal arrays, is the follow-up. Those arrays probably still have to be declared alongside the existing inputs. This change only provides the handlers themselves.

A test should push element 4 of the input-mute-off array and assert the device receives "set input 4 mute off", not "set input 0 mute off". It should push element 3 of output mute on and off and expect "set output 3 mute on" and "set output 3 mute off". It should set OUTPUT_GAIN_STEP to 1 and INPUT_GAIN_STEP to something else, say 3, then push element 6 of output gain up. The expected text is "set output 6 gain+ 1", which proves the step comes from the output parameter. Lock on and off for element 2 should give "set output 2 lock on" and "set output 2 lock off". The existing all-channel assertions, such as "set output 0 gain- 1", should keep passing unchanged.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Each handler answers one push by sending exactly one command. Fixed commands pass a
         /// literal string to SENDCMD. Gain and per-channel commands first build their text in a
-        /// temporary string.
+        /// temporary string. Per-channel handlers take the channel number from the pushed array
+        /// element. In this file inputs have per-channel lock, phantom power, gain, invert and mute
+        /// handlers, and outputs have per-channel lock, gain and mute handlers. Output invert and all
+        /// AM input commands are sent only to every channel at once.
         /// </summary>
         object POWER_ON_OnPush_0(Object __EventInfo__)
         { 
@@ -170,6 +173,8 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(Push);
             __context__.SourceCodeLine = 781;
+            // INPUT_MUTE_ON and INPUT_MUTE_OFF below send the same text with the pushed element in
+            // place of 0.
             SENDCMD(__context__, "set input 0 mute on");
         }
         catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
@@ -274,6 +279,8 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(Push);
             __context__.SourceCodeLine = 819;
+            // The per-channel output lock handlers below send the same text with the pushed element
+            // in place of 0, so edit both when the command text changes.
             SENDCMD(__context__, "set output 0 lock on");
         }
         catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
@@ -307,7 +314,8 @@
             TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
             __context__.SourceCodeLine = 830;
             // Output gain uses OUTPUT_GAIN_STEP, not INPUT_GAIN_STEP. Input, output and AM input
-            // gain each have their own step, so changing one leaves the others alone.
+            // gain each have their own step, so changing one leaves the others alone. The
+            // per-channel output gain handlers below use the same OUTPUT_GAIN_STEP.
             MakeString ( TEMPSTR, "set output 0 gain+ {0}", OUTPUT_GAIN_STEP ) ; 
             __context__.SourceCodeLine = 831;
             SENDCMD( __context__, TEMPSTR ) ; 
@@ -375,6 +383,8 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(Push);
             __context__.SourceCodeLine = 857;
+            // The per-channel output mute handlers below send the same text with the pushed element
+            // in place of 0.
             SENDCMD(__context__, "set output 0 mute on");
         }
         catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
@@ -673,7 +683,8 @@
             TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
             __context__.SourceCodeLine = 968;
             // Pushing element 4 sends "set input 4 mute on". The ALL_INPUT_MUTE handlers send the
-            // same text with 0 in that position.
+            // same text with 0 in that position. INPUT_MUTE_OFF below sends "mute off" for one
+            // element, so unmuting one input leaves the others muted.
             MakeString ( TEMPSTR, "set input {0:d} mute on", (int)Functions.GetLastModifiedArrayIndex( Push )) ; 
             __context__.SourceCodeLine = 969;
             SENDCMD( __context__, TEMPSTR ) ; 
@@ -685,5 +696,142 @@
     }
     
     
+    object INPUT_MUTE_OFF_OnPush_38 (Object __EventInfo__ )
+    {
+        SignalEventArgs Push = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(Push);
+            CrestronString TEMPSTR;
+            TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            __context__.SourceCodeLine = 976;
+            MakeString ( TEMPSTR, "set input {0:d} mute off", (int)Functions.GetLastModifiedArrayIndex( Push )) ; 
+            __context__.SourceCodeLine = 977;
+            SENDCMD( __context__, TEMPSTR ) ; 
+        }
+        catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
+        finally { ObjectFinallyHandler(Push); }
+        return this;
+        
+    }
+    
+    object OUTPUT_LOCK_ON_OnPush_39 (Object __EventInfo__ )
+    {
+        SignalEventArgs Push = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(Push);
+            CrestronString TEMPSTR;
+            TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            __context__.SourceCodeLine = 984;
+            // Pushing element 2 sends "set output 2 lock on".
+            MakeString ( TEMPSTR, "set output {0:d} lock on", (int)Functions.GetLastModifiedArrayIndex( Push )) ; 
+            __context__.SourceCodeLine = 985;
+            SENDCMD( __context__, TEMPSTR ) ; 
+        }
+        catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
+        finally { ObjectFinallyHandler(Push); }
+        return this;
+        
+    }
+    
+    object OUTPUT_LOCK_OFF_OnPush_40 (Object __EventInfo__ )
+    {
+        SignalEventArgs Push = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(Push);
+            CrestronString TEMPSTR;
+            TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            __context__.SourceCodeLine = 992;
+            MakeString ( TEMPSTR, "set output {0:d} lock off", (int)Functions.GetLastModifiedArrayIndex( Push )) ; 
+            __context__.SourceCodeLine = 993;
+            SENDCMD( __context__, TEMPSTR ) ; 
+        }
+        catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
+        finally { ObjectFinallyHandler(Push); }
+        return this;
+        
+    }
+    
+    object OUTPUT_GAIN_UP_OnPush_41 (Object __EventInfo__ )
+    {
+        SignalEventArgs Push = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(Push);
+            CrestronString TEMPSTR;
+            TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            __context__.SourceCodeLine = 1000;
+            // Channel index first, OUTPUT_GAIN_STEP second. Pushing element 6 with a step of 1
+            // builds "set output 6 gain+ 1".
+            MakeString ( TEMPSTR, "set output {0:d} gain+ {1}", (int)Functions.GetLastModifiedArrayIndex( Push ), OUTPUT_GAIN_STEP ) ; 
+            __context__.SourceCodeLine = 1001;
+            SENDCMD( __context__, TEMPSTR ) ; 
+        }
+        catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
+        finally { ObjectFinallyHandler(Push); }
+        return this;
+        
+    }
+    
+    object OUTPUT_GAIN_DOWN_OnPush_42 (Object __EventInfo__ )
+    {
+        SignalEventArgs Push = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(Push);
+            CrestronString TEMPSTR;
+            TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            __context__.SourceCodeLine = 1008;
+            MakeString ( TEMPSTR, "set output {0:d} gain- {1}", (int)Functions.GetLastModifiedArrayIndex( Push ), OUTPUT_GAIN_STEP ) ; 
+            __context__.SourceCodeLine = 1009;
+            SENDCMD( __context__, TEMPSTR ) ; 
+        }
+        catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
+        finally { ObjectFinallyHandler(Push); }
+        return this;
+        
+    }
+    
+    object OUTPUT_MUTE_ON_OnPush_43 (Object __EventInfo__ )
+    {
+        SignalEventArgs Push = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(Push);
+            CrestronString TEMPSTR;
+            TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            __context__.SourceCodeLine = 1016;
+            // Pushing element 3 sends "set output 3 mute on".
+            MakeString ( TEMPSTR, "set output {0:d} mute on", (int)Functions.GetLastModifiedArrayIndex( Push )) ; 
+            __context__.SourceCodeLine = 1017;
+            SENDCMD( __context__, TEMPSTR ) ; 
+        }
+        catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
+        finally { ObjectFinallyHandler(Push); }
+        return this;
+        
+    }
+    
+    object OUTPUT_MUTE_OFF_OnPush_44 (Object __EventInfo__ )
+    {
+        SignalEventArgs Push = (SignalEventArgs)__EventInfo__;
+        try
+        {
+            SplusExecutionContext __context__ = SplusThreadStartCode(Push);
+            CrestronString TEMPSTR;
+            TEMPSTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            __context__.SourceCodeLine = 1024;
+            MakeString ( TEMPSTR, "set output {0:d} mute off", (int)Functions.GetLastModifiedArrayIndex( Push )) ; 
+            __context__.SourceCodeLine = 1025;
+            SENDCMD( __context__, TEMPSTR ) ; 
+        }
+        catch (Exception __err_Obj__) { ObjectCatchHandler(__err_Obj__); }
+        finally { ObjectFinallyHandler(Push); }
+        return this;
+        
+    }
+    
 }
 }
